A component property whose declaring class has no driver when one of its invokers is first requested never gets invokers afterwards. That empty answer is remembered for the life of the property, even if the class gains a driver a moment later. A getter or setter that turns up after the first lookup is missed in the same way.

Requests should keep looking until the class has a driver. Callers also need a public way to make a property forget its invokers and resolve them again at once, and to learn from that call whether a driver was found.

The two invoker getters share one flag, accessorsInitialized, and call InitializeAccessors only while it is false. InitializeAccessors sets that flag to true as its very first statement, before it asks the declaring class for its driver. If the driver turns out to be null, the block that requests invokers is skipped, but the flag is already true. From then on both getters return their null fields without looking at the class again.

So the cause is that one flag covers two different outcomes. In one, the lookup has run with a driver and the answer is settled. In the other, there was nothing to look with, and the answer is only provisional. The comment above the flag admits this: it says a missing driver or accessor is never retried. For an object model that is filled step by step, that makes the result depend on who asks first, which is hard to trace from the null that finally surfaces.

Take a property with a getter on a class that has no driver yet. At present the first GetReaderInvoker call returns null and leaves accessorsInitialized at true. The class then receives a driver, and a second GetReaderInvoker call still returns null, because the flag stops it from entering InitializeAccessors. With the new lines the first call also returns null but leaves the flag at false. The second call enters InitializeAccessors again, finds the driver, requests the getter's invoker and leaves the flag at true.

For the missing driver I want the retry to happen by itself. A caller that receives null has no good moment at which to ask for a refresh, since it probably does not know when the driver is attached. Checking again costs one driver lookup per request, and only while there is none. Once a driver has been found, the getters go back to the single flag test they perform today, so the settled case pays nothing.

I keep the assignment to true at the top and put the flag back to false in the branch where the driver is null. Moving the assignment below the driver lookup would look tidier, but it would alter what happens when that lookup throws: today the flag is already true at that point, so the next request returns null instead of throwing again. That may not be ideal, but it is a separate question, and I prefer to leave exceptions as they are.

A missing getter or setter is a different matter. Retrying it on every request would mean repeating a search by name among the declaring class's inherited methods for every read-only or write-only property, forever, although for most of them the absence is the correct and final answer. For that case an explicit request fits better. Whoever adds the accessor knows that something has changed and can say so.

That is the purpose of RefreshAccessors. It clears the flag and both invoker fields, runs InitializeAccessors straight away and returns the flag. Clearing the fields matters: if the driver has gone away in the meantime, InitializeAccessors assigns neither field, and without the clearing the old invokers would survive a refresh that has just found nothing to support them. Running the lookup at once, instead of only resetting the flag, is what allows the return value to say whether the class has a driver.

The second example is a property whose class has a driver but whose setter does not exist yet. The first GetWriterInvoker call returns null and sets the flag to true, both today and with the new lines. When a setter appears later, GetWriterInvoker on its own still returns null. A call to RefreshAccessors returns true, and the setter has been looked up again by then, so its invoker is there for the next GetWriterInvoker. The true result also tells the caller that a null invoker left after a refresh is not due to a missing driver.

Locking follows the getters. RefreshAccessors carries the same Synchronized attribute, so no other thread can come in through a getter between the clearing and the new lookup and pick up a half-empty pair. InitializeAccessors takes no lock of its own and relies on its callers for that, which the new method respects.

IlrXomIndexedComponentProperty overrides InitializeAccessors and looks up the driver itself, and its own getters hand out GetReaderInvoker and GetWriterInvoker. It compiles unchanged, and its override runs on a refresh because the call is virtual. Whether it also retries without a driver depends on how it treats the flag: if it delegates to the base method it probably inherits the new behaviour, and if it sets the flag to true itself it keeps the old one. That has to be checked, along with any extra invokers it holds, which RefreshAccessors does not clear. I make the new method virtual so that it can be extended there.

There is a limit to what a refresh can do. A getter that has been found is cached in the base readMethod field, so a refresh does not search for it again, it only asks it for its invoker again. If the method object remembers its own invoker, which is also worth checking, swapping one driver for another may still yield the earlier one. The comment on the new method therefore promises a new request to the accessors and not a newly built invoker. The header comment and the field comments need the same care, because the former describes the one-shot lookup and the latter do not say when an invoker is null.

Tests should pin down both examples, and also that a request without a driver leaves accessorsInitialized false while one with a driver leaves it true. Another should remove the driver after a successful lookup, call RefreshAccessors and expect false, with null from both getters. A last one should count driver lookups on a settled property and expect no more of them however often the invokers are requested, so that the retry never leaks into the normal path.

@@ -2,9 +2,12 @@
  * Represents a property of a reflected class in the rule engine's object model, adding
  * reflect-specific views and cached invokers to the dynamic component property. The base class
  * finds the getter and setter lazily from the native PropertyInfo. This class casts them to
- * reflect methods and, when either invoker is first requested, asks each for its invoker if the
+ * reflect methods and, when either invoker is requested, asks each for its invoker if the
  * declaring class has a driver. Both invoker getters lock on the instance and share the
- * accessorsInitialized flag, so one call to InitializeAccessors fills both invokers.
+ * accessorsInitialized flag, so one call to InitializeAccessors fills both invokers. While the
+ * declaring class has no driver the flag stays false, and each request looks for one again.
+ * RefreshAccessors drops both invokers and resolves them anew, for callers that know that the
+ * driver, the getter or the setter has changed since the last lookup.
  */
 using System;
 using System.Reflection;
@@ -23,17 +26,21 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrXomComponentProperty : IlrDynamicComponentProperty, IlrReflectComponentProperty
 	{
-		/// <summary>Whether the accessors have been initialized or not.</summary>
+		/// <summary>Whether the accessors have been initialized or not. A lookup that finds no driver
+		/// on the declaring class does not count as an initialization, so the flag is false after it
+		/// and the next request for an invoker tries again.</summary>
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal bool accessorsInitialized;
 
-		/// <summary>The reader invoker.</summary>
+		/// <summary>The reader invoker. Null until the accessors have been initialized, and also
+		/// afterwards when the property has no getter.</summary>
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal IlrClassDriver_Constants.Invoker readerInvoker;
 
-		/// <summary>The writer invoker.</summary>
+		/// <summary>The writer invoker. Null until the accessors have been initialized, and also
+		/// afterwards when the property has no setter.</summary>
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal IlrClassDriver_Constants.Invoker writerInvoker;
@@ -119,8 +126,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual IlrClassDriver_Constants.Invoker GetReaderInvoker()
 		{
-			// Whichever getter runs first fills both invokers, and the method-level lock keeps two
-			// threads from initializing at the same time.
+			// Whichever getter first runs with a driver on the declaring class fills both invokers.
+			// Until then the flag stays false and every request looks for the driver again. The
+			// method-level lock keeps two threads from initializing at the same time.
 			if (!accessorsInitialized)
 				InitializeAccessors();
 			return readerInvoker;
@@ -133,6 +141,29 @@
 		    if (!accessorsInitialized)
                 InitializeAccessors();
 		    return writerInvoker;
+		}
+
+		/// <summary>
+		/// Forgets the reader and writer invokers and resolves them again at once. Call this when
+		/// the driver of the declaring class has changed, or when a getter or setter has become
+		/// available after the invokers were first requested.
+		/// The accessors are asked for their invokers again; whether they answer with a new
+		/// invoker or with the same one is up to them.
+		/// </summary>
+		/// <returns>true if the declaring class has a driver, so that a null invoker now means that
+		/// the accessor is missing or supplies none; false if there is no driver yet, in which case
+		/// both invokers are null and the next request looks for the driver again.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool RefreshAccessors()
+		{
+			// The invokers are cleared first, because InitializeAccessors leaves them untouched
+			// when it finds no driver or no accessor.
+			accessorsInitialized = false;
+			readerInvoker = null;
+			writerInvoker = null;
+			InitializeAccessors();
+			return accessorsInitialized;
 		}
 
 		// --------------------------------------------------------------
@@ -185,12 +216,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal virtual void InitializeAccessors()
 		{
-			// The flag is set before any lookup, so a missing driver or accessor is never retried
-			// and the invokers stay null from then on.
+			// The flag is set before any lookup, so a missing accessor is not retried and its
+			// invoker stays null until RefreshAccessors is called.
 			accessorsInitialized = true;
 			IlrClassDriver driver = GetDeclaringReflectClass().GetDriver();
-			// Without a driver on the declaring class no invoker is requested, and both stay null.
-			if (driver != null)
+			if (driver == null)
+			{
+				// Without a driver on the declaring class no invoker is requested, and both stay
+				// null. The flag is taken back so that the next request looks for a driver again.
+				accessorsInitialized = false;
+			}
+			else
 			{
 				// GetReadMethod may look up the getter by name among the declaring class's
 				// inherited methods, then caches it in the base readMethod field.
